Skipping the typewriter with a click does not cleanly end the typing run. The running coroutine is never actually stopped. If the user skips, clears the label and calls Play again while the old run is still waiting (for example on a one-second newline delay), the old run wakes up and keeps typing alongside the new one. It can even flip IsPlaying back to false mid-run. A skip also drops any text that was in the label before Play. Skipping should end the run for good and leave the label exactly as a complete run would.

The typing runs as a coroutine started from Play through CoroutineCommon.Start(IPlay()). When the user clicks during typing, OnClick calls CoroutineCommon.Stop(IPlay()). That call builds a brand-new enumerator from IPlay and asks for it to be stopped. It is not the enumerator that was started, so whatever Stop does with it, it cannot reach the running instance. The real coroutine keeps going until it next resumes.

Today the only thing that saves the simple case is the isskip check placed after each wait. When the old run wakes up, it sees isskip set by the click and breaks out. That works only as long as isskip is still true when the wait ends, and nothing keeps it so. A second click runs the clear-and-invoke branch, which leaves isskip alone. But a subsequent Play sets isskip back to false and starts a fresh coroutine. The stale one is still parked inside CoroutineCommon.Wait(delaynewline) or Wait(delaylast). When it resumes it finds isskip false and carries on with its old index, appending its remaining characters into the label the new run is typing.

Take content "ab\nc" with the default delaynewline of 1.0. The user clicks right after the newline is typed, so the old run is inside its one-second wait. The label jumps to "ab\nc". The user clicks again, the label clears and unityevent fires. The unityevent handler, or the user, calls Play straight away. The new run starts typing "a", "b" at 0.05-second steps. When the old wait ends, the old run passes the isskip check, moves to index 3 and appends "c" into the middle of the new output. From then on two runs share one label.

The delaylast phase has a worse version of the same problem. If the old run is waiting on delaylast when the new Play begins, it resumes and unconditionally sets IsPlaying to false and isskip to true. The new run is then reported as not playing while it is still typing. The next click takes the clear-and-invoke path instead of the skip path. Callers that poll IsPlaying to learn when typing is done are probably relying on that flag being right, and here it lies.

The second weakness is the text the skip writes. IPlay appends each character to label.text, so anything already in the label stays in front of content. The skip branch instead sets label.text to content alone. With a label that starts as "> " and content "hi", a finished run leaves "> hi", but a skip leaves "hi". The result of the same run differs depending on whether the user was impatient.

For the stop itself I want two things. First, keep the enumerator that was actually started, so Stop receives the same instance Start got. I pass it the same way the file already does, as an IEnumerator, and Stop probably forwards it to StopCoroutine, which only matches on the same instance. Second, give each run an id taken from a counter that Play and the skip both advance. IPlay receives its id as a parameter and compares it with the current value after every wait. I add the id because I cannot be fully sure how CoroutineCommon.Stop treats an enumerator. With the id, a run that somehow survives still exits at its next step and never touches the label or the flags again.

An alternative would be to lean only on isskip and make the clear branch leave it set until the new run is under way. That still leaves the old run sharing state with the new one. It would also change the contract that Play resets isskip. The id keeps the two runs apart without changing what isskip means to OnClick.

Inside IPlay the per-step check becomes "isskip or a different id". The tail also changes. Today it only waits on delaylast when isskip is false and then always writes the flags. Now it waits on delaylast and afterwards checks again before touching anything. A click during delaylast has already stopped the run and set the flags through OnClick. A newer Play owns the flags outright. In both cases the old run must leave them alone. When the run does finish normally it still sets IsPlaying to false and isskip to true, so the next click still clears and invokes as the comment says. It also forgets the stored enumerator, since there is nothing left to stop.

For the prefix, Play records label.text before typing begins, and the skip writes that prefix followed by content. With "> " and "hi", both a skip and a full run now end on "> hi". In the common case of an empty label the prefix is empty and a skip shows content exactly as before. I update the comment on that line, because "replacing the partly typed text" is still true but no longer the whole story.

Edge cases. Empty content: the loop body never runs, so the run goes straight to the delaylast wait. The check after it passes because nothing changed, and the flags are set as before. A click before Play still does nothing, because isskip and IsPlaying are both false and the early return is untouched. Play while a run is already active is still ignored by the IsPlaying guard, so Play only advances the id when a new run really starts. The stored enumerator can be null in OnClick only if IsPlaying were true without a run, so the null guard is just defensive. A Play issued after a skip but without the clearing click records the full previous text as the prefix and types after it. That matches today's appending behaviour.

The signature of IPlay changes to take the id. IPlay is private and is called from this class only. Play, IsPlaying and OnClick keep their shapes, so code that creates the component, calls Play and waits for IsPlaying to become false behaves as before in the normal path. A run that finishes on its own still ends with IsPlaying false after delaylast.

A test should type "ab\nc" with a long newline delay and skip during that delay. It should then click to clear, call Play again, and check that the label at the end equals the content exactly once, with no stray "c". A second test should start with the label holding some text, skip midway, and check that the text is still in front of the content. A third test should start a new Play while the old run sits in delaylast and check that IsPlaying stays true until the new run actually finishes.

@@ -33,6 +33,15 @@
 
     private bool isskip = false;
 
+    // The enumerator passed to CoroutineCommon.Start, so a skip can stop that very instance.
+    private IEnumerator playroutine = null;
+
+    // Advanced by every Play and every skip; a run whose id no longer matches stops at its next step.
+    private int playid = 0;
+
+    // The label text as it was when Play started; typing and skipping both keep it in front of content.
+    private string prefix = string.Empty;
+
     public bool IsPlaying { get; private set; }
 
     private Collider2D coll2d = null;
@@ -53,10 +62,15 @@
         IsPlaying = true;
         isskip = false;
 
-        CoroutineCommon.Start(IPlay());
+        prefix = label.text;
+
+        // A new id makes any earlier run that is still waiting exit without touching the label.
+        playid++;
+        playroutine = IPlay(playid);
+        CoroutineCommon.Start(playroutine);
     }
 
-    IEnumerator IPlay()
+    IEnumerator IPlay(int id)
     {
         this.coll2d.enabled = true;
 
@@ -81,17 +95,19 @@
                 yield return CoroutineCommon.Wait(delaynewline);
             }
 
-            // Checked after each wait, so a skip ends typing at the next step.
-            if (isskip) yield break;
+            // Checked after each wait, so a skip or a newer Play ends this run at the next step.
+            if (isskip || id != playid) yield break;
         }
 
+        yield return CoroutineCommon.Wait(delaylast);
+
+        // A click during delaylast has already finished this run, and a newer Play owns the flags.
+        if (isskip || id != playid) yield break;
+
         // After a normal finish isskip is set, so the next click runs the clear-and-invoke branch.
-        if (!isskip)
-        {
-            yield return CoroutineCommon.Wait(delaylast);
-            IsPlaying = false;
-            isskip = true;
-        }
+        IsPlaying = false;
+        isskip = true;
+        playroutine = null;
     }
 
     public IEnumerator IFadeout(float fadetime) {
@@ -125,10 +141,16 @@
         // A click before Play has started anything does nothing.
         if (!IsPlaying) return;
 
-        CoroutineCommon.Stop(IPlay());
+        // Stops the running instance itself; a fresh IPlay would be a different enumerator.
+        if (playroutine != null)
+            CoroutineCommon.Stop(playroutine);
+        playroutine = null;
+        // Also invalidates the run, so it can never write to the label or the flags again.
+        playid++;
         isskip = true;
-        // Shows the whole content at once, replacing the partly typed text.
-        this.label.text = this.content;
+        // Shows the whole content at once after the text that was there before Play,
+        // replacing the partly typed text just as a complete run would have left it.
+        this.label.text = prefix + this.content;
         IsPlaying = false;
     }
 }
